When a caller asks FontHelper.CreateFont for a style that the font family does not have, the result today is DefaultFont. The requested family, size and unit are all lost, although only the style could not be met. A chart title set in an italic-only family then shows in the small system font.

Every CreateFont overload that takes a style should keep the family, size and unit, and use the nearest style the family offers. Requests that already succeed, family names that are not installed, invalid sizes and calls that pass no style must give what they give today.

Each CreateFont overload that takes a FontStyle hands the style straight to the Font constructor and catches every exception by returning DefaultFont. The constructor throws an ArgumentException when the family does not support the style, and the comment on the String, float and FontStyle overload says openly that DefaultFont is the answer in that case. So a mismatch in one argument is treated exactly like a request that cannot be met at all.

That is the real defect. DefaultFont comes from SystemFonts.DefaultFont and knows nothing about the request, so the caller loses the family, the size and the unit together with the style. Chart titles, axis labels and data points are all created here from a configured name, size and style, so a single unsupported style makes the text change its typeface and its size at once, with no sign of why.

Take a family that has only an italic face, and a call with that family's name, 24f and FontStyle.Regular. Under the present lines the constructor rejects Regular, the catch block runs, and the caller gets DefaultFont at whatever size the system uses for it. Under the new lines Regular is found to be unavailable, Italic is chosen because the family has it, and the constructor builds a 24 point italic font in the requested family. That is much closer to what was configured.

I want to settle the style before construction rather than retry inside the catch block. The catch block sees only that something went wrong, and a bad size, a null family and an unsupported style all end up there. FontFamily.IsStyleAvailable answers the one question that matters, and the existing try and catch can stay as the last resort for everything else. It also keeps each overload to a single constructor call with the same argument list, apart from the style.

The alternative of building the fallback from DefaultFont's family at the requested size is tempting, because it would cover more failures. It would still throw away the family even though the family is usable, and it would alter the result for failures that have nothing to do with style. I leave DefaultFont as the answer whenever no usable font can be built, so its meaning as a replaceable shared fallback does not move.

The order of the candidates needs some thought. Bold and Italic select a face, while Underline and Strikeout are decorations, so only the first two should ever be changed and the decorations should survive. I first drop Italic, then drop Bold, then drop both, because losing emphasis is less surprising than gaining it. After that I try adding Italic or Bold to the request, and finally the remaining plain combinations, so that all four combinations of Bold and Italic are reached whatever the request was. For Bold with Italic this means that Bold alone is preferred to Italic alone, which keeps the stronger emphasis in a title.

Some candidates repeat for a given request; for Regular the first three are all Regular again. That costs a few extra calls to IsStyleAvailable, and only when the requested style is missing, since an available style is returned at once. A shorter list computed for each case would need branching that is harder to read than the repetition is to run. If none of the candidates is available, the original style goes to the constructor, which fails as it does now and yields DefaultFont.

The String overloads need care, because the Font constructor and the FontFamily constructor treat unknown names differently. Font quietly substitutes a generic sans serif family when the name is not installed, whereas new FontFamily(name) throws an ArgumentException. If that exception reached the overload's own catch block, a missing family would start to produce DefaultFont, which would be a regression. The lookup by name therefore catches ArgumentException itself and returns the style untouched. A call with an uninstalled name, 12f and FontStyle.Bold still gives the substitute family at 12 points in Bold, both before and after.

The FontFamily created for the lookup is used only to ask about styles and is disposed straight away. I keep passing the name, not that object, to the Font constructor, so the font does not depend on a family that has been disposed. This adds one family lookup to each String call that carries a style, which I accept because creating a font involves such a lookup anyway.

Null and invalid arguments keep their outcome. With a null FontFamily the style check throws a NullReferenceException instead of the constructor throwing, but it happens inside the same try block, so DefaultFont is still returned. The prototype overload behaves likewise, because reading FontFamily from a null prototype also fails inside the try. An emSize of 0f passes through the style check without effect and is then rejected by the constructor, as today.

Three comments have to follow the behaviour. The header says that every argument is passed through unchanged, which is no longer true for the style. The summary on the String, float and FontStyle overload describes the very result being replaced, and the prototype overload's summary lists a missing style as a reason for DefaultFont. The overloads that take no style are a separate matter: their callers have not named a style, and I leave their results alone here.

A test should find a family whose IsStyleAvailable returns false for some style, and check that the result keeps the requested family and size and has a style which that family supports. Installed fonts differ between machines, so loading a known italic-only font through a PrivateFontCollection and using the FontFamily overload is probably the steadier route. Further cases should pin that Underline survives the replacement, that an available style comes back unchanged, that an uninstalled name is still substituted with its style kept, and that a zero size or a null prototype still returns the DefaultFont instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps each System.Drawing.Font constructor so that a failed construction returns DefaultFont
- * instead of throwing. Each overload passes its arguments through unchanged, and any exception
+ * instead of throwing. Each overload passes its arguments through unchanged, except that a
+ * requested style which the family lacks is first replaced by the nearest style it has. Any exception
  * from the constructor is caught and replaced by the shared fallback, so callers always get a Font
  * back. A fallback result is the same DefaultFont object every time, not a new font, so every
  * caller that hits a failure shares that one instance.
@@ -74,14 +75,15 @@
         }
 
         /// <summary>
-        /// When the family does not support the requested style, the constructor throws and
-        /// DefaultFont is returned instead of a font in another style.
+        /// When the family does not support the requested style, the font is created in the nearest
+        /// style the family has, with the requested size. DefaultFont is returned only when the
+        /// constructor still throws.
         /// </summary>
         public static Font CreateFont(String familyName, float emSize, FontStyle style)
         {
             try
             {
-                return new Font(familyName, emSize, style);
+                return new Font(familyName, emSize, GetSupportedStyle(familyName, style));
             }
             catch (Exception)
             {
@@ -93,7 +95,7 @@
         {
             try
             {
-                return new Font(familyName, emSize, style);
+                return new Font(familyName, emSize, GetSupportedStyle(familyName, style));
             }
             catch (Exception)
             {
@@ -105,7 +107,7 @@
         {
             try
             {
-                return new Font(familyName, emSize, style, unit);
+                return new Font(familyName, emSize, GetSupportedStyle(familyName, style), unit);
             }
             catch (Exception)
             {
@@ -117,7 +119,7 @@
         {
             try
             {
-                return new Font(familyName, emSize, style, unit);
+                return new Font(familyName, emSize, GetSupportedStyle(familyName, style), unit);
             }
             catch (Exception)
             {
@@ -132,7 +134,7 @@
         {
             try
             {
-                return new Font(familyName, emSize, style, unit, gdiCharSet);
+                return new Font(familyName, emSize, GetSupportedStyle(familyName, style), unit, gdiCharSet);
             }
             catch (Exception)
             {
@@ -144,28 +146,85 @@
         {
             try
             {
-                return new Font(familyName, emSize, style, unit, gdiCharSet, gdiVerticalFont);
-            }
-            catch (Exception)
-            {
-                return DefaultFont;
-            }
-        }
-
-        /// <summary>
-        /// Copies the family, size and unit of prototype with the new style; a null prototype or a
-        /// style the family lacks makes the constructor throw, and DefaultFont is returned.
+                return new Font(familyName, emSize, GetSupportedStyle(familyName, style), unit, gdiCharSet, gdiVerticalFont);
+            }
+            catch (Exception)
+            {
+                return DefaultFont;
+            }
+        }
+
+        /// <summary>
+        /// Copies the family, size and unit of prototype with the new style, or with the nearest
+        /// style the family has; for a null prototype DefaultFont is returned.
         /// </summary>
         public static Font CreateFont(Font prototype, FontStyle style)
         {
             try
             {
-                return new Font(prototype, style);
-            }
-            catch (Exception)
-            {
-                return DefaultFont;
-            }
+                return new Font(prototype, GetSupportedStyle(prototype.FontFamily, style));
+            }
+            catch (Exception)
+            {
+                return DefaultFont;
+            }
+        }
+
+        /// <summary>
+        /// Looks the family up by name. A name that is not installed leaves the style as it is,
+        /// because the Font constructor then substitutes a generic family by itself.
+        /// </summary>
+        private static FontStyle GetSupportedStyle(String familyName, FontStyle style)
+        {
+            try
+            {
+                using (var family = new FontFamily(familyName))
+                {
+                    return GetSupportedStyle(family, style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// Returns style when the family has it, otherwise the nearest available combination of
+        /// Bold and Italic. Underline and Strikeout are always kept. When nothing is available,
+        /// style is returned and the Font constructor is left to reject it.
+        /// </summary>
+        private static FontStyle GetSupportedStyle(FontFamily family, FontStyle style)
+        {
+            if (family.IsStyleAvailable(style))
+            {
+                return style;
+            }
+
+            var plain = style & ~(FontStyle.Bold | FontStyle.Italic);
+
+            // Losing emphasis is preferred to gaining it, and Bold is kept longer than Italic.
+            var candidates = new[]
+            {
+                style & ~FontStyle.Italic,
+                style & ~FontStyle.Bold,
+                plain,
+                style | FontStyle.Italic,
+                style | FontStyle.Bold,
+                plain | FontStyle.Italic,
+                plain | FontStyle.Bold,
+                plain | FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return style;
         }
     }
 }
